Encrypt and Decrypt in StringCipher are harder to follow than their job deserves. Both already hold the complete data in memory, yet each pushes it through nested streams, and the salt, IV and cipher text order is written out in one style on one side and unpicked in another style on the other. Simplify the two methods so that the layout can be read at a glance and checked one against the other. This is a tidy-up only: existing saves must still open, the produced format must stay the same, and failures must surface as they do now.

Encrypt opens a MemoryStream, writes the salt and the IV into it, wraps it in a CryptoStream, writes the UTF-8 bytes of the text and finally turns the whole buffer into Base64. Decrypt does the reverse with a MemoryStream over the tail of the array, a CryptoStream over that and a StreamReader on top. Nothing is really streamed: the plain bytes come from Encoding.UTF8.GetBytes in one piece, and Decrypt starts from an array that is already complete.

The cost is in reading it. In Encrypt the result is only right because the CryptoStream is disposed before output.ToArray() runs, as disposal is what writes the padded last block. That ordering matters, but only the braces express it. In Decrypt the salt and the IV are each cut out with an allocation followed by an Array.Copy, two spellings of the same step, and the cipher text is cut out a third way through the MemoryStream constructor.

ICryptoTransform already has the operation both methods need: TransformFinalBlock takes a whole buffer, pads or unpads it and returns the result. I put that in a small private Transform helper that also disposes the transform, and add a private Slice helper for taking a range out of an array. Encrypt then becomes "encrypt, then join salt, IV and cipher", and Decrypt becomes three slices in the same order followed by one Transform call.

For the join I use Concat and ToArray from System.Linq, which needs one more using line. Copying into a presized array by hand would avoid the enumerator cost, but it brings back the offset arithmetic I want to get rid of. LocalStorage passes JSON save data through here, so the input is probably modest in size, and the key derivation in CreateAes most likely outweighs the joining anyway. I also considered one helper that hides the streams for both directions, but that keeps the dispose-before-read ordering and merely moves it elsewhere.

One detail stops me from finishing Decrypt with Encoding.UTF8.GetString. The StreamReader there skips a byte order mark at the start of the decrypted bytes, while GetString would return it as a leading U+FEFF character. A text that begins with that character would then decrypt differently from today. So I keep a StreamReader, now over the decrypted bytes, and leave a short comment so that nobody shortens it later without noticing.

Take the text {"a":1}, which is 7 bytes in UTF-8. Today the CryptoStream pads it under PKCS7 to one 16-byte AES block, and the output is the salt, the 16-byte IV and that block, in Base64. With TransformFinalBlock the same 7 bytes give the same single block, and the join puts the three parts in the same order. An empty string also still yields one full padding block. Data saved before the change therefore opens afterwards, and the other way round.

Failures need the same care. If the decoded input holds only SaltSize plus 4 bytes, the salt copy succeeds and the IV copy throws ArgumentException; Slice calls Array.Copy with the same ranges, so it throws the same type at the same stage. I keep the IV slice after CreateAes so that the order of these checks does not move. Cipher text whose length is not a multiple of the block, or whose padding does not check out, ends in CryptographicException both ways, because the CryptoStream also hands its last bytes to TransformFinalBlock. A null plainText still fails in GetBytes.

A test should pin down round trips for an empty string, a text of exactly 16 bytes, non-ASCII text and a text starting with U+FEFF, whose mark is dropped today and must still be dropped. It is also worth keeping a fixed Base64 string produced by the present code and checking that it still decrypts, since a round trip alone would not notice both sides changing the layout together. Input cut off inside the IV should still give ArgumentException. The signatures of Encrypt and Decrypt stay as they are, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,17 +25,8 @@
             using (Aes aes = CreateAes(passPhrase, salt))
             {
                 aes.GenerateIV();
-                using (MemoryStream output = new MemoryStream())
-                {
-                    output.Write(salt, 0, salt.Length);
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                        crypto.Write(plain, 0, plain.Length);
-                    }
-                    return Convert.ToBase64String(output.ToArray());
-                }
+                byte[] cipher = Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(plainText));
+                return Convert.ToBase64String(salt.Concat(aes.IV).Concat(cipher).ToArray());
             }
         }
 
@@ -44,20 +36,16 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             byte[] all = Convert.FromBase64String(cipherText);
-            byte[] salt = new byte[SaltSize];
-            Array.Copy(all, salt, SaltSize);
+            byte[] salt = Slice(all, 0, SaltSize);
             using (Aes aes = CreateAes(passPhrase, salt))
             {
-                byte[] iv = new byte[aes.BlockSize / 8];
-                Array.Copy(all, SaltSize, iv, 0, iv.Length);
-                aes.IV = iv;
-                int offset = SaltSize + iv.Length;
-                using (MemoryStream input = new MemoryStream(all, offset, all.Length - offset))
-                using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
-                {
+                int ivSize = aes.BlockSize / 8;
+                aes.IV = Slice(all, SaltSize, ivSize);
+                int offset = SaltSize + ivSize;
+                byte[] plain = Transform(aes.CreateDecryptor(), Slice(all, offset, all.Length - offset));
+                // StreamReader skips a leading byte order mark, Encoding.GetString would keep it.
+                using (StreamReader reader = new StreamReader(new MemoryStream(plain), Encoding.UTF8))
                     return reader.ReadToEnd();
-                }
             }
         }
 
@@ -82,5 +70,18 @@
                 aes.Key = derive.GetBytes(32);
             return aes;
         }
+
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            using (transform)
+                return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
+        }
     }
 }
